The grenade's knockback does not follow the blast. Each axis is pushed by how close the target is along that axis alone, so a player standing far to one side but nearly level with the grenade still gets almost the full push on the other axis. Anyone level with or below the grenade gets the same upward shove wherever they stand. The push should point straight away from the grenade and weaken with real distance, fading to nothing at the edge of the blast. Slowdown and damage already fall off this way. The upward lift for players level with or below the grenade should stay, but it should fade the same way.

Today the knockback is built one axis at a time. For x, a positive offset gives -(dx - blastRadius) * explosionPower and anything else gives -(dx + blastRadius) * explosionPower. That is (4 - |dx|) * 5 pointing away from the centre. For y, a positive offset gets the same treatment, while a target level with or below the centre gets a fixed explosionPower * 2 upward. Only val, the whole distance divided by blastRadius, keeps the target inside the circle. The strength on each axis never looks at val. It looks only at that axis's own offset.

This breaks the falloff. The comment above the x branch promises "harder when closer", but that holds only along one axis. Take a target at dx = 3, dy = 0.5. Its distance is about 3.04, so val is about 0.76. The slowdown is 0.7 * 0.24 and damage is (int)(10 * 0.24 + 2) = 4, both weak as they should be. Yet dir.x is (4 - 3) * 5 = 5 and dir.y is (4 - 0.5) * 5 = 17.5. A player near the edge is thrown almost straight up at close to full power, because being nearly level with the grenade counts as being close on y. The result is a sideways push turned into a vertical launch.

The branch for level-or-below targets has the same flaw from the other side. Take dx = 0.2, dy = -3.8, about 3.8 units away with val about 0.95. It still gets dir.y = 10 up, and dir.x = (4 - 0.2) * 5 = 19 sideways. So a target barely inside the blast gets close to the strongest knockback the grenade can give. The exact-zero case is lopsided as well. An offset of exactly 0 on x falls into the else branch and is pushed left by 20, as the current comment says. A target directly below or on top of the grenade is flung left for no reason.

What I want is one strength for the whole push, (blastRadius - distance) * explosionPower. That is blastRadius * explosionPower * (1 - val), which uses the same val as the slowdown and damage lines. This strength is applied along the normalised offset from the centre. One unit away in any direction then still gives (4 - 1) * 5 = 15, which matches the old figure straight along an axis. The push fades to zero at the edge, which the existing val < 1 check guards. I keep the upward lift for targets level with or below the centre, because pushing a player downward into the floor does nothing useful. But the lift becomes explosionPower * 2 * (1 - val), so it fades too instead of staying at 10 regardless of distance.

I considered keeping the per-axis shape and just scaling each component by (1 - val). That would still give the wrong direction at the dx = 3, dy = 0.5 example, with y far stronger than x. Normalising the offset is simpler and is what "knocked away from the centre" means. I also considered dropping the special case for targets below and letting them be pushed down. That would change how the grenade plays against players standing on the ground next to it, so I keep the lift and only make it fall off.

The calculation moves into a small private method that takes the offset and val and returns the velocity. The loop already computes the distance for val, so I compute the offset vector once from the collider's position minus explosionPoint. val becomes its magnitude over blastRadius, and the same offset goes to the new method. This replaces two separate lookups of hitColliders[i].transform.position per axis with one. The call site shrinks to a single line assigning dir. The velocity assignment below it is unchanged, and the knockback still replaces the body's velocity rather than adding to it.

The offset of exactly zero needs care, because normalising a zero vector gives zero. I handle it explicitly. A target sitting on the centre goes straight up with the full strength, blastRadius * explosionPower = 20, instead of being pushed left. For targets exactly level, offset.y of 0 is "level with or below" as before, so they get the lift. Their horizontal push comes from the normalised x component, which is now the full strength when dy is 0.

Some worked values under the new lines follow. dx = 1, dy = 0 gives strength 15 along (1, 0), then the lift 10 * 0.75 = 7.5, so (15, 7.5); it was (15, 10). dx = 0, dy = -1 gives (0, 7.5); it was (-20, 10). dx = 3, dy = 0.5 gives roughly (4.73, 0.79); it was (5, 17.5). dx = 0.2, dy = -3.8 gives roughly (0.05, 0.49); it was (19, 10). Targets straight above the grenade keep their old figures, for example dy = 1 gives (0, 15), as before apart from the old leftward 20 on x.

Two comments become false and need fixing. The one beside the val check says val below 1 keeps each axis offset under 4. That no longer matters, because what val now guards is that the knockback strength stays positive. The file header should say the body is knocked straight away from the centre, or lifted when level or below, with the falloff applying to all three effects. The damage comment and its val 0.25 example stay true because damage is untouched. Nothing callers set changes: person_no, blast and explosionPower keep their names and meaning.

A test should place a player body at several offsets inside the radius and read the resulting velocity. It should check that the velocity points along the offset for targets above the centre. It should check that the magnitude is (4 - distance) * 5 and reaches 15 at distance 1 in any upward direction. It should check that the vertical lift for targets level or below is 10 * (1 - val), and that a body exactly at the centre goes straight up with 20. A body near the edge should get a small push on both axes, not a near-full one on either.

@@ -1,7 +1,8 @@
 /*
  * Five seconds after it starts the grenade explodes: each local player body within 4 units is
- * knocked away, slowed and damaged less the farther it is, gets the thrower's person_no as
- * lastHit, and a blast prefab shows for 0.4 seconds.
+ * knocked straight away from the centre (lifted instead when level with or below it), slowed
+ * and damaged, all less the farther it is, gets the thrower's person_no as lastHit, and a
+ * blast prefab shows for 0.4 seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,35 +44,16 @@
 		already_hit=new List<GameObject>();
 		for(int i=0; i<hitColliders.Length; i++)
 		{
-			float val=Vector2.Distance(hitColliders[i].transform.position,explosionPoint)/blastRadius;
+			Vector2 offset=(Vector2)hitColliders[i].transform.position-explosionPoint;
+			float val=offset.magnitude/blastRadius;
 			// already_hit keeps an object with several colliders in the circle from being hit
-			// twice; val below 1 also keeps each axis offset under 4.
+			// twice; val below 1 also keeps the knockback strength above zero.
 			if(hitColliders[i].GetComponentInParent<Rigidbody2D>()!=null &&  val<1 && hitColliders[i].GetComponent<Player_Health>()!=null && !already_hit.Contains(hitColliders[i].gameObject) && 
 			   hitColliders[i].transform.parent.gameObject.GetComponent<Player_SyncController>()!=null && hitColliders[i].transform.parent.gameObject.GetComponent<Player_SyncController>().isLocalPlayer)
 			{
 				already_hit.Add(hitColliders[i].gameObject);
 				hitColliders[i].transform.parent.gameObject.GetComponent<Player_SyncController>().lastHit=person_no;
-				Vector2 dir;
-				if(hitColliders[i].transform.position.x-explosionPoint.x>0)
-				{
-				   // Pushes away from the centre, harder when closer: 1 unit right gives (4−1)×5 =
-				   // 15, 1 unit left gives −15, and an offset of exactly 0 pushes left by 20.
-				   dir.x=-(hitColliders[i].transform.position.x-explosionPoint.x-blastRadius)*explosionPower;
-				}
-				else
-				{
-				   dir.x=-(hitColliders[i].transform.position.x-explosionPoint.x+blastRadius)*explosionPower;					
-				}
-				if(hitColliders[i].transform.position.y-explosionPoint.y>0)
-				{
-				   dir.y=-(hitColliders[i].transform.position.y-explosionPoint.y-blastRadius)*explosionPower;
-				}
-				else
-				{
-				   // Targets level with or below the centre get a fixed upward explosionPower×2
-				   // instead.
-				   dir.y=explosionPower*2;					
-				}
+				Vector2 dir=Knockback(offset,val);
 				if(hitColliders[i].GetComponent<playercntroller_M>()!=null)
 				{
 					hitColliders[i].GetComponent<playercntroller_M>().set_restruct_movement(0.7f*(1-val));
@@ -87,4 +69,22 @@
 			}
 		}
 	}
+	// Pushes straight away from the centre with a strength of (blastRadius−distance)×explosionPower,
+	// so 1 unit away in any direction gives (4−1)×5 = 15 and the push fades to nothing at the edge.
+	// Targets level with or below the centre are lifted upward instead of pushed down, by
+	// explosionPower×2 fading the same way; a target exactly on the centre goes straight up.
+	Vector2 Knockback(Vector2 offset, float val)
+	{
+		float strength=blastRadius*explosionPower*(1-val);
+		if(offset.sqrMagnitude<=0f)
+		{
+			return new Vector2(0f,strength);
+		}
+		Vector2 dir=offset.normalized*strength;
+		if(offset.y<=0)
+		{
+			dir.y=explosionPower*2*(1-val);
+		}
+		return dir;
+	}
 }
